The configuration picker controller repeats itself in several spots. The rule for falling back to the first real configuration is written out twice, the list of supported configuration types is spelled out once per bearing type, the door, window and system-opening lists are each built by the same copied statement, and the action that closes the hosting window exists in two identical copies. A change to any of these has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once, with the picker's selection, ordering and closing behaviour exactly as today.

The trouble here is not a wrong result but four small rules that each live in more than one place. The selection code knows how to find the first entry that is not the please-select caption, and it knows it twice. The refresh code knows which configuration types to wire, and it lists them twice. The opening lists are three copies of one statement that differ only in an enum value and a target variable. The close action is one lambda pasted onto both wall sides. I want one statement of each rule and no change in what the user gets.

The selection fallback comes first because its two copies are not quite equal. Both search Configs for the first entry whose ConfigurationName differs from the localized caption, and both assign it to the combo box if it exists. When nothing is found, the else path sets SelectedIndex to 0, while the catch path does nothing. A helper that always falls back to index 0 would be shorter, but it would quietly give the catch path an assignment it does not make today.

So the shared method returns a bool. It selects the entry and returns true, or leaves the selection alone and returns false. The catch path ignores the result, and the else path sets the index to 0 only on false. I keep the Localization lookup inside the predicate, where it is now, so an empty Configs still causes no lookup at all.

Take a Configs list with an entry named like the caption, followed by one named "Exterior". Today both paths skip the first and select "Exterior"; with the shared method the search gives the same entry, the method returns true, and the else path leaves the index alone. Now take a list holding only the caption entry. Today the else path sets index 0 and the catch path assigns nothing. With the shared method the result is false, so the else path still sets index 0 and the catch path still assigns nothing.

The type passes are next. Fourteen calls name Wood, SecondaryFrame, Siding, VerticalSiding, WoodLog, WoodNailer and Batting, first for the non-bearing side and then for the bearing side. If someone supports an eighth type and adds it to only one group, one wall side is left without its lists and nothing in the code points at the omission. A single static array, walked by both passes, rules that mistake out.

It is tempting to use one loop that does non-bearing and then bearing for each type. The comment above the calls explains why order matters: Set writes CT and ConfData to both wall sides, so the values from the bearing pass are what remain. For a single type the interleaved order would probably end the same way, since other types are skipped, but that argument leans on the filter holding. Two loops over the same array keep the exact call sequence and need no such argument, so I take two loops.

Another thought is to drop the array altogether and pass only the current filter type, since the comment says only the matching call changes anything. That goes further than removing duplication. It would start wiring any type outside these seven that happens to be the filter, which the present code leaves alone. Listing the seven explicitly keeps that boundary where it is. The comment speaks of these seven calls per bearing type, so I reword it to speak of the calls each loop makes.

The opening lists are the bulkiest repetition. Three empty lists are declared, then three statements filter wwconfigs by OpeningType and push GuidAndName objects into one of them through ForEach, and then three assignments run each list through AddNoneItem. The filter value and the list variable must be paired correctly in every statement, which is precisely the kind of pairing a copied block gets wrong. What the code means is simpler: give me the names for this opening type, with the none entry included.

I express that as a local delegate taking a WallOpeningType and returning the finished list. A private method would be my first choice, but it would need the element type of wwconfigs in its signature, and that type is only inferred here. A local function object captures wwconfigs and lets inference carry on, so nothing has to be named or guessed. Using Select and ToList in place of filling a list by side effect also means the lists are never visible half built.

For an example, suppose wwconfigs holds a Door called "D1" and two Windows called "W2" and "W1". Today door receives "D1", window receives "W2" and "W1", systemOp stays empty, and each is then reassigned from AddNoneItem. With the delegate, the same three filters yield the same members in the same order before AddNoneItem runs, so each call hands it equal input. The system-opening list still ends up as whatever AddNoneItem makes of an empty list. An item of any other opening type is still dropped, because no call asks for it.

There is one small shift in sequence. At present all three lists are filled before the first none entry is added, whereas the delegate completes door before it starts on window. The lists are separate objects and the filters only read wwconfigs, so I see no way for that to show. If wwconfigs were null, the first Where call would throw in both versions, before any list is finished. The comment about having to reassign the result of AddNoneItem loses its point, so I fold what is still useful into the comment on the split.

The close action is the simplest case. Both wall sides get a new WeakAction around a lambda that calls GetWindow on _buttonSave and closes the window if there is one. I move that body into an instance method and pass it to both. A weak action is sensitive to what its delegate is bound to, so this deserves a moment: the lambda uses nothing but the controller's own field, so its target is the controller, and a method group on the same instance has the same target. The lifetime is therefore not shortened. The bearing-type callbacks nearby are already given as method groups, so the style is familiar, and I keep a separate WeakAction per side as now.

Nothing public changes. The main window constructs this controller with the document and its buttons, calls the static GetSavedConfigurations, and asks SaveAsClickedOnNoConfiguration for a copy; none of those signatures or bodies are involved. Everything I add is private to the class or local to a method, and the file already imports the namespaces for Func, List and the query operators.

A test should pin down the places where a careless merge would differ. The fallback needs a list with a real entry and one holding only the caption, checking that the second reports failure without touching the selection. The passes need a check that all seven types run for the non-bearing side before any run for the bearing side. The opening lists need one item of each type plus a type nobody asks for, confirming that each lands in its own list or in none. The close action needs the button both inside a window and outside one, where the null-conditional call must still do nothing.

@@ -42,6 +42,21 @@
         private FrameConfigurationInfo _lastUsedConfiguration;
 
         /// <summary>
+        /// Configuration types whose range groups are wired after the list is rebuilt, in the order
+        /// in which they are processed. Both bearing types use the same list.
+        /// </summary>
+        private static readonly ConfigurationType[] RangeConfigurationTypes =
+        {
+            ConfigurationType.Wood,
+            ConfigurationType.SecondaryFrame,
+            ConfigurationType.Siding,
+            ConfigurationType.VerticalSiding,
+            ConfigurationType.WoodLog,
+            ConfigurationType.WoodNailer,
+            ConfigurationType.Batting
+        };
+
+        /// <summary>
         /// The base constructor receives saveAs before save, which is the reverse of this
         /// constructor's own parameter order.
         /// </summary>
@@ -152,22 +167,13 @@
                         }
                         catch
                         {
-                            var firstIfNoDefCfg = Configs.FirstOrDefault(x=> x.ConfigurationName != Localization.GetString("globalCaptionPleaseSelectConfiguration"));
-                            if (firstIfNoDefCfg != null)
-                            {
-                                comboBox.SelectedItem = firstIfNoDefCfg;
-                            }
+                            SelectFirstSavedConfiguration(comboBox);
                         }
 
                     }
                     else
                     {
-                        var firstIfNoDefCfg = Configs.FirstOrDefault(x => x.ConfigurationName != Localization.GetString("globalCaptionPleaseSelectConfiguration"));
-                        if (firstIfNoDefCfg != null)
-                        {
-                            comboBox.SelectedItem = firstIfNoDefCfg;
-                        }
-                        else
+                        if (!SelectFirstSavedConfiguration(comboBox))
                         {
                             comboBox.SelectedIndex = 0;
                         }
@@ -202,25 +208,19 @@
                     }
 
                     // Configs holds only entries of the filtered configuration type, and
-                    // FillRefreshOpeningRangeConfigurations skips other types. So of these seven
-                    // calls per bearing type, only the one matching the current filter changes
+                    // FillRefreshOpeningRangeConfigurations skips other types. So of the seven
+                    // calls each loop makes, only the one matching the current filter changes
                     // anything. Non-bearing runs before bearing, and Set writes CT and ConfData to
                     // both wall sides, so the values from the bearing pass are what remain.
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.Wood);
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.SecondaryFrame);
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.Siding);
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.VerticalSiding);
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.WoodLog);
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.WoodNailer);
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.Batting);
-
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.Wood);
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.SecondaryFrame);
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.Siding);
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.VerticalSiding);
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.WoodLog);
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.WoodNailer);
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.Batting);
+                    foreach (var type in RangeConfigurationTypes)
+                    {
+                        FillRefreshOpeningRangeConfigurationsNonBearing(type);
+                    }
+
+                    foreach (var type in RangeConfigurationTypes)
+                    {
+                        FillRefreshOpeningRangeConfigurationsBearing(type);
+                    }
                 }
 
 
@@ -228,6 +228,22 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Selects the first entry whose name differs from the localized please-select caption.
+        /// Returns false and leaves the selection alone when there is no such entry.
+        /// </summary>
+        private bool SelectFirstSavedConfiguration(ComboBox comboBox)
+        {
+            var firstSaved = Configs.FirstOrDefault(x => x.ConfigurationName != Localization.GetString("globalCaptionPleaseSelectConfiguration"));
+            if (firstSaved == null)
+            {
+                return false;
+            }
+
+            comboBox.SelectedItem = firstSaved;
+            return true;
         }
 
         private void GetSavedConfigurations()
@@ -536,37 +552,18 @@
 
 
 
-                        var door = new List<GuidAndName>();
-                        var window = new List<GuidAndName>();
-                        var systemOp = new List<GuidAndName>();
-
                         // The opening results are split into three lists by opening type; items of
-                        // any other opening type are dropped.
-                        wwconfigs
-                            .Where(x => x.OpeningType == WallOpeningType.Door)
-                            .ToList()
-                            .ForEach(
-                                x => door.Add(new GuidAndName(x.GUID, x.ConfigurationName)));
-
-                        wwconfigs
-                            .Where(x => x.OpeningType == WallOpeningType.SystemOpening)
-                            .ToList()
-                            .ForEach(
-                                x => systemOp.Add(new GuidAndName(x.GUID, x.ConfigurationName)));
-
-                        wwconfigs
-                            .Where(x => x.OpeningType == WallOpeningType.Window)
-                            .ToList()
-                            .ForEach(
-                                x => window.Add(new GuidAndName(x.GUID, x.ConfigurationName)));
-
-
-
-                        // AddNoneItem returns a new sorted list, so the result must be reassigned
-                        // for the none entry and the ordering to take effect.
-                        door = AddNoneItem(door);
-                        window = AddNoneItem(window);
-                        systemOp = AddNoneItem(systemOp);
+                        // any other opening type are dropped. Each list is the sorted one that
+                        // AddNoneItem returns, with the none entry included.
+                        Func<WallOpeningType, List<GuidAndName>> modelsOf = openingType =>
+                            AddNoneItem(wwconfigs
+                                .Where(x => x.OpeningType == openingType)
+                                .Select(x => new GuidAndName(x.GUID, x.ConfigurationName))
+                                .ToList());
+
+                        var door = modelsOf(WallOpeningType.Door);
+                        var window = modelsOf(WallOpeningType.Window);
+                        var systemOp = modelsOf(WallOpeningType.SystemOpening);
 
 
 
@@ -691,19 +688,8 @@
 
 
 
-                r.BearingWalls.CloseParentFormAction =
-                    new WeakAction(() =>
-                    {
-                        // GetWindow returns null when the button is not hosted in a window, and
-                        // then nothing is closed.
-                        System.Windows.Window.GetWindow(_buttonSave)?.Close();
-                    });
-
-                r.NonBearingWalls.CloseParentFormAction =
-                    new WeakAction(() =>
-                    {
-                        System.Windows.Window.GetWindow(_buttonSave)?.Close();
-                    });
+                r.BearingWalls.CloseParentFormAction = new WeakAction(CloseHostWindow);
+                r.NonBearingWalls.CloseParentFormAction = new WeakAction(CloseHostWindow);
 
 
                 r.BearingWalls.ConfData = confData;
@@ -739,6 +725,15 @@
             {
                 //ignore
             }
+        }
+
+        /// <summary>
+        /// Closes the window that hosts the save button. GetWindow returns null when the button is
+        /// not hosted in a window, and then nothing is closed.
+        /// </summary>
+        private void CloseHostWindow()
+        {
+            System.Windows.Window.GetWindow(_buttonSave)?.Close();
         }
 
         /// <summary>
